GetResponse throws IndexOutOfRangeException when it meets a line tagged RTU that has fewer than five comma-separated fields. Such a malformed line should be passed over like any other unusable line, and the scan should continue to the next complete RTU line in the same call.

GetResponse reads the stream line by line, ending a line at CR followed by LF. Before it tests the tag, it adds the full length of that line to lOffset. It stops at the first line whose first field is "RTU". After the loop it reads fields 2, 3 and 4 without checking how many fields there are. So a short RTU line reaches the indexing code and throws. Because lOffset has already moved past that line, the next call does skip it. The damage is that one call ends in an exception, even when a well-formed RTU line follows in the stream.

I will decide whether a line is usable inside the loop itself. The line is split once, and it is accepted only if the tag is "RTU" and there are at least five fields. Otherwise the line is cleared and counted like an untagged one, which is what the else branch already does. I considered catching the exception after the loop, but that would still lose the following valid line for the current call. I also considered resetting strResponse on a skip. An explicit found flag is clearer, because strResponse still holds the last line that was decoded. The check after the loop therefore tests that flag and no longer re-tests the tag. The comment that promised the exception no longer holds, so I drop that part of it.

Take the stream "RTU,x,01\r\nRTU,t,01,03,AABB\r\n". Today the first line (10 bytes) stops the loop and field 3 is out of range, so the call throws with lOffset at 10. With the change, the first line is skipped and the second line (18 bytes) is taken in the same call. lOffset ends at 28, and "01", "03" and the footer field are joined and decoded as before. A stream whose only complete RTU line is short now returns null, and that line is consumed.

Lines with five or more fields behave exactly as before. The same goes for untagged lines and for a trailing partial line: the partial line still does not advance lOffset, because no CRLF closes it. A test should cover four things. A short RTU line before a valid one should yield the valid one. A lone short line should return null. After a skip, lOffset should equal the summed line lengths. A five-field line should decode unchanged.

@@ -128,6 +128,7 @@
 			objOutputStream.Seek(lOffset,SeekOrigin.Begin);
 			int iReadStatus;
 			int iPreviousValue = 0;
+			bool bRtuLineFound = false;
 			while((iReadStatus = objOutputStream.ReadByte()) != -1)
 			{
 				objReceiveStream.Add((byte)iReadStatus);
@@ -138,8 +139,12 @@
 					byte[] byteArray = objReceiveStream.ToArray();
 					lOffset += byteArray.Length;
 					strResponse = Encoding.UTF8.GetString(byteArray);
-					if(strResponse.Split(',')[0] == "RTU")
+					string[] strArrFields = strResponse.Split(',');
+					// A line tagged RTU is taken only when it carries the five fields read below;
+					// a shorter one is consumed like an untagged line and the scan goes on.
+					if(strArrFields[0] == "RTU" && strArrFields.Length >= 5)
 					{
+						bRtuLineFound = true;
 						break;
 					}
 					else
@@ -147,11 +152,10 @@
 				}
 				iPreviousValue = iReadStatus;
 			}
-			// No line tagged RTU before the end of the stream.
-			if(strResponse.Split(',')[0] != "RTU")
+			// No complete line tagged RTU before the end of the stream.
+			if(!bRtuLineFound)
 				return null;
-			// Fields 2, 3 and 4 are joined and field 1 is skipped; a line with fewer than five
-			// fields throws IndexOutOfRangeException.
+			// Fields 2, 3 and 4 are joined and field 1 is skipped.
 			string strRtuHeader = strResponse.Split(',')[2];
 			string strRtuHexData = strResponse.Split(',')[3];
 			string strRtuFooter = strResponse.Split(',')[4];
